While a connect attempt runs, the connection detail shows one broad text for nearly all the work, and when it fails it only says "连接失败". The user cannot tell whether validation, geo data, the service, the node list, TUN or the system proxy went wrong. If the cleanup after a failure also fails, the notice drops the original error message entirely.

Show which step the attempt is in, name that step in the failure detail, and keep the original error beside a cleanup failure. Cancelled attempts must read as they do today, and recovery decisions must not change.

The attempt is one long method, and the only progress text a user sees of it is ConnectionDetail. Just before the rewrite route starts, the detail is set to "正在建立受控链路". Starting the rewrite route, sending the configuration, refreshing nodes, activating TUN and enabling the system proxy all come after that, and none of those places touches the detail. A connect that hangs on the node list therefore looks the same as one that hangs on TUN.

The failure end is just as flat. The last snapshot picks between "连接已取消" and "连接失败", and the notice is cleanupFailure ?? ex.Message. That coalescing hides something: as soon as cleanup fails too, ex.Message is not in the snapshot at all. The user then learns that the stop went wrong but not why the connect did, and the second is usually the thing they can act on.

The method already keeps a crude record of progress. rewriteSocketsMayExist starts as false and flips to true after the cancellation check that precedes the rewrite route, and the catch reads it to decide whether a failure is retryable. What is missing is the same idea at a finer grain: an ordered stage held in a local outside the try. The catch can compare it where it needs a threshold and name it where it needs a label.

I could catch and wrap exceptions around each step instead, but that changes the exception types the recovery code inspects. The retry test matches on ConnectionFailureException and its FailureCode and passes ex to ConnectionRecoveryPolicy.IsTransientNetworkFailure, so a wrapper would risk altering what counts as transient. Reading the stage back out of the snapshot text is no better, because other code may publish in between. An enum in a local leaves every exception exactly as thrown.

The old boolean can then go, provided the threshold stays where it is. Today it becomes true whether or not a rewrite route exists. If I entered the rewrite stage only when there is a route, a guard failure before the send would stop being retryable for profiles without one. So right after the cancellation check I enter either Rewrite or, when rewriteRoute is null, Send directly. Both satisfy stage >= Rewrite, and every stage before that point is lower, so the condition gives the same answer at every point. explicitAttempt stays as it is, since it carries the caller's wish and not only progress.

Publishing has to be modest. The method that enters a stage changes only ConnectionDetail and never the notice, because PublishRewriteCacheWarning probably stores its warning there, and the comment above the notice assembly says an existing snapshot notice is appended later. It also publishes only while the phase is still Connecting, so that a disconnect which has already moved the phase on is not overwritten by a late progress text. The stage itself advances regardless, so the catch still knows the truth.

The guard from CaptureFieldAuditCommitGuard deserves a thought, since I now publish snapshots between its capture and its calls. The present code already does this: it sets a snapshot with a new detail and a cleared notice, and calls the guard again after the rewrite start. So a change of detail is something the guard tolerates. I keep the clearing of Notice at that same point and let the stage entry supply the text.

Attribution needs care where steps touch. After the geo plan is ready, the code takes its configuration and goes on to settle groups. A failure there should not be blamed on geo data, so that work gets its own stage, entered after the guard. Likewise, once the system proxy step is over, the remaining work gets a final stage; otherwise an error while composing notices would read as a system proxy failure. Validation, geo loading, node refresh, TUN and the proxy are entered inside their existing conditions, so a skipped step is never shown.

The wording comes from one table of labels. Progress is "正在" plus the label, and failure is "连接失败（" plus the label plus "）". The final stage keeps the label "建立受控链路", so the last progress text published is the one published today. That matters because the connected snapshot probably carries the previous detail along unless it sets its own, and I do not want a connected session to start showing a different leftover text.

Take a reply without a node list in a mode other than Direct, with clean cleanup and a live token. RefreshNodesAsync gives null and the code throws "服务响应缺少节点列表。". Under the present lines the detail is "连接失败" and the notice is that message. Under the new ones the detail during the step is "正在刷新节点列表", the failure detail is "连接失败（刷新节点列表）", and the notice is the same message.

Now let cleanup fail as well, with some cleanupFailure text X. Today the notice is only X, and the missing node list vanishes from the snapshot. With the change the notice is X, a line break, then "服务响应缺少节点列表。". The cleanup failure stays first, because NeedsStopRetry is set from it and it is what the user must deal with before trying again.

Cancellation is the case to keep still. With a cancelled token and clean cleanup, the detail stays "连接已取消" and the notice stays null. With a cancelled token and failed cleanup, the phase is Faulted today, the detail is "连接失败" and the notice is the cleanup failure. Naming a stage there would suggest the stage broke when the user simply stopped it, and the cancellation message adds nothing, so both texts remain as they are. I read the token once into a local so that the phase, detail and notice cannot disagree if it is cancelled between reads.

The new texts are plain literals, as the existing values of this field are. If the interface translates details by looking up the whole string, the new ones will need entries; that still has to be checked, as does any code that compares the detail with "连接失败" exactly. The class's constructors and the static option check used by the profile archive are not involved, so those callers get what they get now.

Tests should pin the sequence of details for a full attempt, and for one with Direct mode, no rewrite route, no unified delay and the proxy disabled, where the skipped steps must not appear. A failure injected at each stage should produce that stage's label. The retry decision should be checked on both sides of the threshold, including a non-network failure just before the send with no rewrite route. Finally, the notice needs its combinations of cleanup failure and cancellation covered, with the cancelled ones matching today's text exactly.

@@ -40,7 +40,8 @@
         // how far the attempt got.
         ProviderCacheOperation? providerCache = null;
         ProviderMaterialCache.Batch? providerBatch = null;
-        var rewriteSocketsMayExist = false;
+        // The stage only moves forward, so the catch can compare it as well as name it.
+        var stage = ConnectAttemptStage.Synchronize;
         var explicitAttempt = false;
         try
         {
@@ -94,6 +95,7 @@
                 await EnsureManagedFreshAsync(CurrentProfile, ct);
                 BeforeConnectionAttempt(recoveryVersion.HasValue);
                 explicitAttempt = explicitConnect;
+                EnterConnectStage(ref stage, ConnectAttemptStage.Prepare);
                 // The returned guard is invoked between the later stages, after awaits where
                 // connection state could have moved on.
                 var guardConnectionState = CaptureFieldAuditCommitGuard(ct);
@@ -114,6 +116,7 @@
                 // configuration and its warnings.
                 if (preparedConfiguration is null || fieldAuditWarnings is null)
                 {
+                    EnterConnectStage(ref stage, ConnectAttemptStage.Validate);
                     // Managed or subscribed profiles get full save validation. If the selected
                     // core image is unavailable and the user's selection has not changed
                     // meanwhile, validation is retried once with the fallback core. That core is
@@ -155,12 +158,16 @@
                 // replaces prepared.
                 if (geoPlan is null)
                 {
+                    EnterConnectStage(ref stage, ConnectAttemptStage.LoadGeo);
                     await LoadGeoResourcesAsync(ct);
                     await EnsureRequiredDefaultGeoAsync(JsonNode.Parse(prepared)!.AsObject(),
                         Snapshot.Settings, guardConnectionState, ct);
                     geoPlan = await PrepareGeoRuntimeAsync(prepared, ct);
                 }
                 guardConnectionState();
+                // Entered with a supplied plan too, so errors in the group work below are not
+                // blamed on geo data or validation.
+                EnterConnectStage(ref stage, ConnectAttemptStage.Compose);
                 prepared = geoPlan.Configuration;
                 SetGeoRuntimeFingerprint(geoPlan);
                 // Group names from the source configuration are intersected with the runtime
@@ -183,17 +190,21 @@
                 chainedEntries = ConfigurationEditing.ChainedTargetIds(configAll, configurationHelpers);
                 SetLatencySources(prepared);
                 var rewriteRoute = PrepareRewriteRoute(prepared);
-                Set(Snapshot with { Phase = ConnectionPhase.Connecting, ConnectionDetail = "正在建立受控链路", Notice = null });
+                Set(Snapshot with { Phase = ConnectionPhase.Connecting, Notice = null });
                 ct.ThrowIfCancellationRequested();
                 // From here on, any non-cancellation failure counts as retryable for recovery,
-                // even when it is not a network error.
-                rewriteSocketsMayExist = true;
+                // even when it is not a network error. Without a rewrite route the attempt goes
+                // straight to Send, which lies past the same threshold.
+                EnterConnectStage(ref stage, rewriteRoute is null
+                    ? ConnectAttemptStage.Send
+                    : ConnectAttemptStage.Rewrite);
                 if (rewriteRoute is not null)
                 {
                     await rewrite.StartAsync(Snapshot.Rewrite, ct, CaptureRewriteNotificationSink());
                     PublishRewriteCacheWarning();
                 }
                 guardConnectionState();
+                EnterConnectStage(ref stage, ConnectAttemptStage.Send);
                 // Set before sending, so a failure during or after the send makes the catch take
                 // the committed-stop path.
                 cleanupPending = true;
@@ -225,6 +236,7 @@
                 // 0 when none was given.
                 if (Snapshot.Settings.Mode != ProxyGroupKinds.Direct)
                 {
+                    EnterConnectStage(ref stage, ConnectAttemptStage.RefreshNodes);
                     var nodes = await RefreshNodesAsync(ct) ??
                         throw new InvalidOperationException("服务响应缺少节点列表。");
                     if (restoreSelections) await CopyGroupServersAsync(nodes, null, selectionTicket ?? 0, prepUnified, ct);
@@ -235,6 +247,7 @@
                 // one from the connect reply.
                 if (prepUnified)
                 {
+                    EnterConnectStage(ref stage, ConnectAttemptStage.ActivateTun);
                     abnormal = (await service.ActivateTunAsync(reply, ct)).DnsListenerIssue;
                     guardConnectionState();
                 }
@@ -245,6 +258,7 @@
                 pendingProxyRecoveryPort = Snapshot.Settings.SystemProxyEnabled ? null : mixedPort;
                 if (Snapshot.Settings.SystemProxyEnabled)
                 {
+                    EnterConnectStage(ref stage, ConnectAttemptStage.ApplySystemProxy);
                     try
                     {
                         await Task.Run(() => { proxy.Enable(mixedPort, ct); pendingProxyRecoveryPort = null; }, ct);
@@ -265,6 +279,7 @@
                     proxyRecoveryFailure |= proxyObservation == SystemProxyObservation.Changed;
                 }
                 guardConnectionState();
+                EnterConnectStage(ref stage, ConnectAttemptStage.Finish);
                 // Notices start as one combined field-warning line, skipped if empty, plus geo
                 // plan warnings, deduplicated ordinally. Conditional notices and any existing
                 // snapshot notice are then appended, and everything is joined with newlines.
@@ -323,7 +338,7 @@
                         if (recoveryVersion == recoveryWork && !ct.IsCancellationRequested)
                             recovery.RecoveryAttemptFailed(ticket,
                                 (ConnectionRecoveryPolicy.IsTransientNetworkFailure(ex) ||
-                                 rewriteSocketsMayExist && ex is not OperationCanceledException) &&
+                                 stage >= ConnectAttemptStage.Rewrite && ex is not OperationCanceledException) &&
                                 ex is not ConnectionFailureException
                                 {
                                     FailureCode: DiagnosticFailureCode.ConfigurationInvalid or DiagnosticFailureCode.TunAccessDenied or
@@ -376,15 +391,18 @@
                 if (resumeClearFailure is not null && cleanupFailure is null)
                     cleanupFailure = resumeClearFailure;
                 // A cancelled token with clean cleanup ends Disconnected with no notice. Any other
-                // case is Faulted, showing the cleanup failure ahead of the exception message.
-                // NeedsStopRetry follows cleanup failure.
-                var cancelledStop = ct.IsCancellationRequested && cleanupFailure is null;
+                // case is Faulted. Its detail names the stage that failed, and its notice shows a
+                // cleanup failure first with the exception message below it. NeedsStopRetry
+                // follows cleanup failure. The token is read once so that phase, detail and
+                // notice agree.
+                var cancelled = ct.IsCancellationRequested;
+                var cancelledStop = cancelled && cleanupFailure is null;
                 Set(Snapshot with
                 {
                     Phase = cancelledStop ? ConnectionPhase.Disconnected : ConnectionPhase.Faulted,
                     NeedsStopRetry = cleanupFailure is not null,
-                    ConnectionDetail = cancelledStop ? "连接已取消" : "连接失败",
-                    Notice = cancelledStop ? null : cleanupFailure ?? ex.Message
+                    ConnectionDetail = cancelledStop ? "连接已取消" : ConnectFailureDetail(stage, cancelled),
+                    Notice = ConnectFailureNotice(ex, cleanupFailure, cancelled)
                 });
                 // Recovery is queued only after clean cleanup with a live token, no disposal in
                 // progress, recovery enabled and a connection intent; otherwise recovery is
@@ -423,4 +441,100 @@
             geoPlan?.Dispose();
         }
     }
+
+    /// <summary>
+    /// The stages of one connect attempt, in the order they run. Optional stages are skipped, but
+    /// an attempt never goes back to an earlier one. The order matters: failures from Rewrite
+    /// onwards are treated as retryable by recovery.
+    /// </summary>
+    enum ConnectAttemptStage
+    {
+        /// <summary>Refreshing a managed profile before the attempt proper begins.</summary>
+        Synchronize,
+
+        /// <summary>Producing the runtime configuration, or accepting a supplied one.</summary>
+        Prepare,
+
+        /// <summary>Validating the configuration or auditing its fields.</summary>
+        Validate,
+
+        /// <summary>Loading geo resources and building the geo plan.</summary>
+        LoadGeo,
+
+        /// <summary>Working out groups, chains and the rewrite route.</summary>
+        Compose,
+
+        /// <summary>Starting the optional rewrite route.</summary>
+        Rewrite,
+
+        /// <summary>Sending the configuration to the service and taking over its reply.</summary>
+        Send,
+
+        /// <summary>Refreshing nodes and restoring group selections.</summary>
+        RefreshNodes,
+
+        /// <summary>Activating TUN.</summary>
+        ActivateTun,
+
+        /// <summary>Enabling the system proxy and reading it back.</summary>
+        ApplySystemProxy,
+
+        /// <summary>Collecting notices and publishing the connection.</summary>
+        Finish
+    }
+
+    /// <summary>
+    /// Moves the attempt to its next stage and shows it as the connection detail. Only the detail
+    /// changes, so a notice published by an earlier stage survives. Nothing is published once the
+    /// phase has left Connecting, but the stage still advances for the failure report.
+    /// </summary>
+    void EnterConnectStage(ref ConnectAttemptStage stage, ConnectAttemptStage next)
+    {
+        if (stage == next)
+            return;
+        stage = next;
+        if (Snapshot.Phase == ConnectionPhase.Connecting)
+            Set(Snapshot with { ConnectionDetail = "正在" + ConnectStageLabel(next) });
+    }
+
+    /// <summary>
+    /// Names a stage for the user. The label follows "正在" while the stage runs and stands in
+    /// brackets after "连接失败" when it fails.
+    /// </summary>
+    static string ConnectStageLabel(ConnectAttemptStage stage) => stage switch
+    {
+        ConnectAttemptStage.Synchronize => "同步代理信息",
+        ConnectAttemptStage.Prepare => "准备运行配置",
+        ConnectAttemptStage.Validate => "校验配置",
+        ConnectAttemptStage.LoadGeo => "加载地理数据",
+        ConnectAttemptStage.Compose => "整理代理组",
+        ConnectAttemptStage.Rewrite => "启动重写路由",
+        ConnectAttemptStage.Send => "提交配置到服务",
+        ConnectAttemptStage.RefreshNodes => "刷新节点列表",
+        ConnectAttemptStage.ActivateTun => "启用 TUN",
+        ConnectAttemptStage.ApplySystemProxy => "设置系统代理",
+        // Finish keeps the general text, as it is the last detail before the Connected snapshot.
+        _ => "建立受控链路"
+    };
+
+    /// <summary>
+    /// Describes a faulted attempt. A cancelled attempt gets here only when its cleanup failed; the
+    /// stage it was stopped in did not break, so it is not named.
+    /// </summary>
+    static string ConnectFailureDetail(ConnectAttemptStage stage, bool cancelled) =>
+        cancelled ? "连接失败" : "连接失败（" + ConnectStageLabel(stage) + "）";
+
+    /// <summary>
+    /// Builds the notice for an attempt that ended in the catch block. The cleanup failure comes
+    /// first because it has to be dealt with before the next attempt. The message of a cancelled
+    /// attempt says nothing useful and is left out.
+    /// </summary>
+    static string? ConnectFailureNotice(Exception failure, string? cleanupFailure, bool cancelled)
+    {
+        if (cancelled)
+            return cleanupFailure;
+        return cleanupFailure is null
+            ? failure.Message
+            : cleanupFailure + Environment.NewLine + failure.Message;
+    }
 }
